The practice screen pauses a session on its own after five seconds without typing, and that limit is fixed. Slower or beginner typists get paused while they read ahead, and there is no way to lengthen the wait or turn the pause off. The view also cannot show how long remains before the pause. There is a related flaw: after a manual pause, the idle count keeps the ticks it had already counted, so a resumed session can pause again sooner than five seconds. The wait should be adjustable, with a way to disable it, and every resume should begin with a fresh count.

Today the idle pause works like this. The constructor gives the timer a one-second interval. Timer_Elapsed increments timerCount on each tick and, once `timerCount > 4`, resets the count to 0, runs PauseLessonCommand and stops the timer. InputKey sets timerCount back to 0 after each key. So five quiet ticks lead to a pause, and the literal 4 is the only place that number lives. Nothing on the view model lets a user or a view change it, and nothing exposes the count for binding.

The count is also reset in too few places. It goes back to 0 only in InputKey and on the pause inside Timer_Elapsed. When the user pauses through the command, PauseResumeLessonCommand takes its else branch: it calls runner.Pause, flips the label to "Resume" and stops the timer, but leaves timerCount as it is. Suppose three quiet ticks have passed and the user clicks Pause. timerCount stays at 3. On Resume, the resume branch starts the timer again, and the very next tick makes it 4 and the one after makes it 5, so the session pauses two seconds after resuming. ChangeLesson and Stop have the same problem. They stop the timer but keep the count, so a leftover count carries into the next lesson until the first key arrives. InputKey resets the count after its first key, which hides most of this, but the resume path is really wrong.

My plan is to give the view model an integer IdleSecondsBeforePause, defaulting to a public constant DefaultIdleSecondsBeforePause of 5, with 0 meaning the automatic pause is off. Alongside it go two read-only properties for binding. IsAutoPauseEnabled is true when the limit is above 0. SecondsUntilAutoPause is the limit minus the current count, floored at 0, and is 0 whenever the pause is off. Any view that wants a "pausing in N seconds" hint or an on/off checkbox can bind to these.

I considered putting the limit on Options, since Settings is read from Options.GetSettings in the constructor and LessonMode already comes from there. But Options lives in the models project, and adding a field there would change the stored settings format, which other code and saved data depend on. A property on the view model is the smaller step. The window that owns the view model can copy a saved value into it if it ever wants to. I also considered a separate bool to switch the feature on and off, but a single integer where 0 means off avoids two values that could disagree, so IsAutoPauseEnabled is derived rather than stored.

The setter stores Math.Max(0, value), so a negative number from a bound text box simply means off rather than throwing from inside a binding. It raises change notifications for all three properties, because the derived two depend on the limit. Lowering the limit while a session runs is allowed. If the new limit is at or below the ticks already counted, the next tick pauses, because the check becomes `timerCount >= limit`.

That comparison replaces `timerCount > 4`. With the default of 5, the two behave the same: the first tick makes the count 1, the fifth makes it 5, and 5 >= 5 pauses, just as 5 > 4 did. So existing callers see no difference. The tests that build a view model with IsMachineGenerated or IsUserDefined and type a key, and the main window that creates one and saves progress, never touch the new property.

In Timer_Elapsed I read idleSecondsBeforePause once into a local. The handler runs on a thread-pool thread, while the setter runs on the UI thread, so reading the field twice could give two different values within one tick. With the limit at 0 the handler returns before counting. The count therefore stays put while the feature is off, and SecondsUntilAutoPause keeps reporting 0. Otherwise it increments, raises SecondsUntilAutoPause so a countdown moves, and pauses on reaching the limit.

Because the count must now be reset in several places, and each reset should tell the view that the countdown changed, I add a small private ResetIdleCount. It sets timerCount to 0 and raises SecondsUntilAutoPause. Timer_Elapsed calls it in place of its bare reset before pausing, and InputKey calls it in place of its trailing `timerCount = 0`. The resume branch of PauseResumeLessonCommand calls it just before timer.Start(), which fixes the shortened pause after a manual pause. ChangeLesson calls it right after stopping the timer, and so does Stop. ReloadLesson goes through both Stop and ChangeLesson, so it resets twice, which does no harm.

Raising PropertyChanged from the timer thread matches what the file already does. The pause inside Timer_Elapsed runs PauseResumeLessonCommand, which sets IsRunning and raises its notification from that same thread. WPF marshals scalar property-change notifications, so the new countdown notification adds no new threading risk. The count itself is a plain int touched from both threads, as it already was.

Typing while paused goes through InputKey. There the label check runs the command's resume branch, which resets the count, and then InputKey resets it again after processing the key. Both resets leave the count at 0, so the order does not matter.

Some comments describe the fixed five ticks, and they become wrong. These are the class header, the comment in Timer_Elapsed, the InputKey comment about "five quiet ticks", and the timerCount summary that lists where it is reset. I update each to refer to the limit and to the added reset points. The Timer_Elapsed comment that says the command "flips the label to Resume and stops the timer" is still true and stays as it is.

Two examples. Under the current lines, with the default, a user idles three seconds, clicks Pause, then clicks Resume. timerCount is 3 at the resume, and the session pauses two ticks later. Under the new lines the resume resets it to 0, so the pause comes five ticks later, and SecondsUntilAutoPause reads 5, then 4, down to 0 at the pause. Second example: with IdleSecondsBeforePause set to 10, a session that gets no keys after starting pauses on the tenth tick, not the fifth. With it set to 0, ticks keep arriving while the session runs, but nothing is counted and it never pauses on its own. The Pause command and typing still work as before.

A test should pin down several things. A fresh view model reports IdleSecondsBeforePause as 5, IsAutoPauseEnabled as true and SecondsUntilAutoPause as 5. Assigning -3 reads back as 0, with IsAutoPauseEnabled false and the countdown at 0. After InputKey, the countdown is back at the full limit. Driving the timer is awkward because the handler is private and the timer is real, so timing-dependent checks would need a wait of a few seconds. A short limit such as 1 keeps that quick: type one key, wait just over a second, and check that the Pause command's label has become "Resume".

@@ -4,7 +4,8 @@
  * statistics for binding. Every lesson change ends in ChangeLesson, which stops the idle timer,
  * finishes the runner's current lesson and raises LessonChanged; this covers next, previous,
  * selection, reload and the constructor's first load. Typing starts a session, and a one-second
- * timer counts idle ticks and pauses the runner after five of them. The Pause command's Label, not
+ * timer counts idle ticks and pauses the runner once IdleSecondsBeforePause of them pass (five by
+ * default; setting it to 0 turns the automatic pause off). The Pause command's Label, not
  * the runner, decides whether that command pauses or resumes. The navigator is held in a static
  * field, so all instances share its mode and position.
  */
@@ -196,10 +197,58 @@
         }
 
         /// <summary>
-        /// Counts timer ticks since the last key; InputKey resets it, and Timer_Elapsed resets it
-        /// when it pauses.
+        /// Counts timer ticks since the last key; InputKey, a resume, a lesson change and Stop
+        /// reset it, and Timer_Elapsed resets it when it pauses.
         /// </summary>
         int timerCount;
+
+        /// <summary>
+        /// Idle seconds before the automatic pause when nothing sets IdleSecondsBeforePause.
+        /// </summary>
+        public const int DefaultIdleSecondsBeforePause = 5;
+
+        int idleSecondsBeforePause = DefaultIdleSecondsBeforePause;
+
+        /// <summary>
+        /// Quiet one-second ticks after which a running session pauses itself. 0 turns the
+        /// automatic pause off, and negative values are stored as 0. Lowering it to or below the
+        /// ticks already counted makes the next tick pause.
+        /// </summary>
+        public int IdleSecondsBeforePause
+        {
+            get { return idleSecondsBeforePause; }
+            set
+            {
+                idleSecondsBeforePause = Math.Max(0, value);
+                OnPropertyChanged("IdleSecondsBeforePause");
+                OnPropertyChanged("IsAutoPauseEnabled");
+                OnPropertyChanged("SecondsUntilAutoPause");
+            }
+        }
+
+        /// <summary>
+        /// True while IdleSecondsBeforePause is above 0.
+        /// </summary>
+        public bool IsAutoPauseEnabled
+        {
+            get { return idleSecondsBeforePause > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic pause, for a countdown in the view; 0 when the
+        /// automatic pause is off.
+        /// </summary>
+        public int SecondsUntilAutoPause
+        {
+            get
+            {
+                if (idleSecondsBeforePause <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, idleSecondsBeforePause - timerCount);
+            }
+        }
 
         public PracticeViewModel()
         {
@@ -264,12 +313,19 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With a one-second interval, five ticks without a key (timerCount 1 to 5) reach the
-            // pause, and InputKey's reset to 0 restarts the count.
+            // With a one-second interval, IdleSecondsBeforePause ticks without a key (timerCount 1
+            // up to that value) reach the pause, and InputKey's reset to 0 restarts the count. The
+            // limit is read once, since this runs off the UI thread; at 0 no ticks are counted.
+            int limit = idleSecondsBeforePause;
+            if (limit <= 0)
+            {
+                return;
+            }
             timerCount++;
-            if (timerCount > 4)
-            {
-                timerCount = 0;
+            OnPropertyChanged("SecondsUntilAutoPause");
+            if (timerCount >= limit)
+            {
+                ResetIdleCount();
                 // Runs PauseResumeLessonCommand; with the label at Pause, this pauses the runner,
                 // flips the label to Resume and stops the timer.
                 PauseLessonCommand.Execute(null);
@@ -317,7 +373,8 @@
         private void PauseResumeLessonCommand()
         {
             // Resume on the label means the session is paused. This branch resumes, calling
-            // runner.Resume only if the runner reports paused, and restarts the idle timer.
+            // runner.Resume only if the runner reports paused, and restarts the idle timer with a
+            // fresh count, so ticks counted before a manual pause do not shorten the next wait.
             if (PauseLessonCommand.Label == "Resume")
             {
                 if (runner.IsPaused)
@@ -326,6 +383,7 @@
                 }
                 PauseLessonCommand.Label = "Pause";
                 IsRunning = true;
+                ResetIdleCount();
                 timer.Start();
             }
             else 
@@ -398,6 +456,7 @@
             runner.Lesson = this.lesson;
             IsRunning = false;
             timer.Stop();
+            ResetIdleCount();
             runner.FinishLesson();
 
             LessonText = lesson.LessonText;
@@ -414,6 +473,13 @@
             runner.Stop();
             IsRunning = false;
             timer.Stop();
+            ResetIdleCount();
+        }
+
+        private void ResetIdleCount()
+        {
+            timerCount = 0;
+            OnPropertyChanged("SecondsUntilAutoPause");
         }
 
         public void InputKey(char key)
@@ -430,8 +496,9 @@
                 PauseLessonCommand.Execute(null);
             }
             runner.ProcessPressedKey(key);
-            // Every key resets the idle count, so the pause fires only after five quiet ticks.
-            timerCount = 0;
+            // Every key resets the idle count, so the pause fires only after
+            // IdleSecondsBeforePause quiet ticks.
+            ResetIdleCount();
         }
 
         public LessonStatistics CurrentStatistics
